The player's command line gives no help. Typing a known command with the wrong number of arguments, such as "tap 3 0", answers "Unknown command: tap 3 0". That message is misleading, because tap exists and only the argument count is wrong. There is also no way to list the commands or see which arguments each one takes. A wrong count on a known command should name the forms that command accepts. A help command should list every command, or only the forms of one named command, without running a frame.

Run dispatches on a key made of the command name, a slash and the argument count. "tap 3 0 2" becomes "tap/3" and "tap Play" becomes "tap/1". Any key the switch does not list falls to the default case. That case answers "Unknown command: " followed by the command and its arguments joined with spaces. The scheme is compact, but it hides two different mistakes behind one message. A misspelt name and a correct name with one argument too few or too many both read as an unknown command.

This matters more here than in a typical parser because argument counts differ from name to name, and tap is overloaded by count. tap takes either one button name or three cell coordinates. pan takes two numbers while pinch and twist take one. drag takes a prefab and a column, and hold takes a full cell index. A player who types "tap 3 0" gets the key "tap/2", which matches nothing. The reply suggests that tap does not exist, even though the player is one coordinate away from a valid command. Nothing the program prints says what tap expects.

The fix I want has two parts. The default case should tell apart a name that Run knows from one it does not. For a known name, it should say which forms the name accepts. A help command should print the whole set of forms with a short meaning for each, or only the forms of one command when a name is given.

Both parts need the same knowledge: which names exist and with which arguments. I put that in one static table near the top of the class. It is an array of named tuples holding the name, the argument names and a one-line meaning, in the order the switch lists its cases. I chose an ordered array over a dictionary keyed by name because names repeat. tap has two entries and help will have two. The listing should also come out in a fixed, readable order, and an array guarantees that.

I considered deriving the forms from the switch itself, for example by catching the default case and guessing counts. A switch on strings cannot be inspected, and guessing would be worse than a plain table. The cost of a table is that it has to be kept in step with the switch by hand. I note that in the comment above it, so whoever adds a case sees the duty. A later test could pin this down by running each listed form with the right count of numeric arguments and checking that none of them answers "Unknown command" or "Wrong arguments".

A small static helper, Usage, turns one entry into the form as the player types it. It writes the name followed by each argument in angle brackets, so the tap entries become "tap <button>" and "tap <x> <y> <z>". The default case joins every form of the known name with " or " and returns "Wrong arguments for tap; use tap <button> or tap <x> <y> <z>". A name that appears nowhere in the table still gets exactly the old text, "Unknown command: " plus the joined words. Anything that checks for that text keeps working for truly unknown names.

Help comes in two forms, help/0 and help/1. With no argument it prints one line per table entry. The typed form is padded to a fixed width and followed by its meaning. The longest form, "drag <prefab> <x> <z>", is 21 characters, so padding to 24 leaves a visible gap before every meaning. With one argument it prints only the entries of that name. If there are none, it returns "Unknown command: " plus the name, which Execute prints as an error like any other. "help 1 2" has a count of two, so it falls to the default case. Because help is in the table, that case answers with help's own two forms, which is what a player would want to see.

Like screen, help prints directly to the console and returns null. Execute runs a frame after every successful command except screen and wait. Help only reads a static table, so it must join that exception. Otherwise asking for help would advance the game by a frame, and a scripted test could not insert a help line without changing the state it checks. I add "help" to the condition and extend the comment above it. I also add it to the file's header comment, which lists the commands that run no extra frame.

Error paths are unchanged. A wrong count still returns a non-null string, so Execute prints it and runs no frame. The summary of Execute says that wrong or refused input prints one line and changes nothing, and that stays true. The new message is a single line however many forms it joins. A FormatException from Number is still turned into "Not a number in: " plus the line. Help never parses numbers, so it cannot reach that path.

For the meanings I stay with what the cases show. wait runs Math.Round of the number over 0.1 frames, so I describe it as ten frames per unit, rounded to the nearest frame. pinch, twist, pan and stick each act for one frame and then end, so their lines say exactly that. tap with a name invokes the click of an active button of that name, because the lookup goes through FindObjectsOfType. screen describes the scene without running a frame. I avoid promising units or directions for the gestures that the switch does not state.

Examples, present against new. "tap 3 0" today prints "Unknown command: tap 3 0" and runs no frame. Afterwards it prints "Wrong arguments for tap; use tap <button> or tap <x> <y> <z>" and still runs no frame. "help" today has the key "help/0" and prints "Unknown command: help". Afterwards it prints fifteen lines, starting with "wait <time>" padded to 24 characters and then its meaning. It runs no frame, so Frames stays where it was. "help tab" prints only the tab line. "frobnicate 1" still prints "Unknown command: frobnicate 1".

One scoping detail: all case sections of a switch share one declaration space for locals. The help/0 case loops over the table, and the help/1 case puts the matching entries in a local named forms, which no other case uses. Both loops use an iteration variable named form. Each foreach opens its own scope and no local named form exists at switch level, so the name does not clash. The lambdas use c and a, which no local in Run shadows. Every call I make is already in the file or in System and LINQ: Where, Select, ToArray, Concat, string.Join, PadRight, Array.Empty and Console.WriteLine. No new import is needed.

Callers are unaffected. The program's main loop builds the game, starts it and feeds it lines through Execute. The tests build scenes and execute commands the same way. They read fields such as Cells, Joystick and Container, and none of those change. Every command that worked before hits the same case with the same result. Only inputs that used to land in the default case, plus the new help lines, behave differently.

@@ -5,7 +5,8 @@
  * must run before any command: it runs the first frame and then initialises player progress.
  * Execute passes each line to Run, which dispatches on the command name plus its argument count.
  * After a successful command, other than `screen` or `wait`, Execute runs one more frame, and a
- * failed command prints its message instead.
+ * failed command prints its message instead. A known command with the wrong argument count
+ * prints the forms it takes, and `help`, which like `screen` runs no frame, lists every command.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,30 @@
         private static bool _statisticsStarted;
 
         /// <summary>
+        /// Every form that Run accepts, in the order help lists them: the name, the arguments it
+        /// takes and what it does. Names repeat when a command takes more than one count, and a
+        /// new case in Run needs its line here, or help and the wrong-count message miss it.
+        /// </summary>
+        private static readonly (string Name, string[] Arguments, string Meaning)[] Commands =
+        {
+            ("wait", new[] { "time" }, "runs ten frames per unit, rounded to the nearest frame"),
+            ("drag", new[] { "prefab", "x", "z" }, "drags that icon of the category shown onto column (x, z)"),
+            ("hold", new[] { "x", "y", "z" }, "starts a drag of what stands in that cell"),
+            ("move", new[] { "x", "z" }, "moves the drag marker to column (x, z)"),
+            ("tap", new[] { "button" }, "clicks the active button with that name"),
+            ("tap", new[] { "x", "y", "z" }, "taps that cell"),
+            ("tab", new[] { "category" }, "shows that category in the panel"),
+            ("pinch", new[] { "amount" }, "pinches the camera for one frame"),
+            ("twist", new[] { "amount" }, "twists the camera for one frame"),
+            ("pan", new[] { "x", "y" }, "pans the camera for one frame"),
+            ("stick", new[] { "x", "y" }, "holds the joystick for one frame"),
+            ("buy", new[] { "product" }, "buys that product"),
+            ("screen", Array.Empty<string>(), "describes the scene, with no frame run"),
+            ("help", Array.Empty<string>(), "lists every command"),
+            ("help", new[] { "command" }, "lists the forms of that command"),
+        };
+
+        /// <summary>
         /// The Container holds the instances that Build registers: global config, tutorial steps,
         /// player progress, recipes and products.
         /// </summary>
@@ -244,11 +269,11 @@
             {
                 error = "Not a number in: " + line;
             }
-            // An error runs no frame. `screen` only reads the scene, and `wait` runs its own
-            // frames.
+            // An error runs no frame. `screen` only reads the scene, `help` only reads the
+            // command table, and `wait` runs its own frames.
             if (error != null)
                 Console.WriteLine(error);
-            else if (words[0] != "screen" && words[0] != "wait")
+            else if (words[0] != "screen" && words[0] != "wait" && words[0] != "help")
                 Frames.Run();
         }
 
@@ -261,7 +286,8 @@
             IntVector3 Column(int first) => new IntVector3((int)Number(first), 0, (int)Number(first + 1));
             IntVector3 Index() => new IntVector3((int)Number(0), (int)Number(1), (int)Number(2));
             // The key pairs the name with the argument count, so "tap 3 0 2" gives "tap/3", "tap
-            // Play" gives "tap/1", and a wrong count falls to the default case.
+            // Play" gives "tap/1", and a wrong count falls to the default case, which names the
+            // forms that a known command takes.
             switch (command + "/" + args.Length)
             {
                 case "wait/1":
@@ -329,9 +355,33 @@
                 case "screen/0":
                     Console.WriteLine(Describe());
                     return null;
+                case "help/0":
+                    // Each form is padded so that the meanings line up in one column.
+                    foreach (var form in Commands)
+                        Console.WriteLine(Usage(form).PadRight(24) + form.Meaning);
+                    return null;
+                case "help/1":
+                    var forms = Commands.Where(c => c.Name == args[0]).ToArray();
+                    if (forms.Length == 0)
+                        return "Unknown command: " + args[0];
+                    foreach (var form in forms)
+                        Console.WriteLine(Usage(form).PadRight(24) + form.Meaning);
+                    return null;
                 default:
+                    // A name that Run knows, given the wrong number of arguments, answers with
+                    // every form of that name; only an unknown name keeps the old message.
+                    var known = Commands.Where(c => c.Name == command).Select(Usage).ToArray();
+                    if (known.Length > 0)
+                        return "Wrong arguments for " + command + "; use " + string.Join(" or ", known);
                     return "Unknown command: " + string.Join(" ", new[] { command }.Concat(args));
             }
         }
+
+        /// <summary>
+        /// The form of a command as the player types it, with each argument in angle brackets, so
+        /// the cell form of tap reads "tap &lt;x&gt; &lt;y&gt; &lt;z&gt;".
+        /// </summary>
+        private static string Usage((string Name, string[] Arguments, string Meaning) command) =>
+            string.Join(" ", new[] { command.Name }.Concat(command.Arguments.Select(a => "<" + a + ">")));
     }
 }
